Tabbing through a screen stops on every radio button, one by one, even when the buttons belong to the same group. A group should behave like a native radio group. Tab should enter it once, on the checked button. When nothing in the group is checked, every button should stay reachable. This should hold as buttons are added, removed and set through setState.

The constructor sets `control.TabStop = true` on every radio button, and nothing changes it afterwards. With several buttons of one group in a container, Tab walks through each of them in turn. Grouping only shows up in `setState`. There, `getGroup()` is compared across the container's children to uncheck siblings. The tab order ignores the group entirely. A form with a five-option group therefore costs five Tab presses to get past, and the checked choice is not where focus lands.

The fix is to keep `TabStop` in step with the checked state of the group. Only the checked button of a group is a tab stop. If no button of the group is checked, all of them stay tab stops, so keyboard users can still reach the group and pick one. I compute this in one private helper. It walks the container's control collection in the same way `setState` already does, using the `Tag` back-pointer and `getGroup()` to find group members. It collects them, notes whether any is checked, and then assigns `TabStop = !anyChecked || Checked`. I considered setting `TabStop = mChecked` in `initializeControl`. That cannot work, because at that point the item knows nothing about its siblings, and an unchecked group would become unreachable. The helper takes the container as a parameter so that `removeFromContainer` can use it after the control is gone but before the field is cleared.

The tab stops only need updating in three places, so those are where the helper is called. `AutoCheck` is off, so a click does not change the mark on its own. Those places are `addToContainer` (the new member may be checked, or may be the first one), `removeFromContainer` (removing the checked button must make the remaining ones tab stops again) and the end of `setState`. Group matching uses the same `==` on group strings as `setState`, so buttons with an empty group share one tab group, just as they already share unchecking. `addToContainer` probably always runs after `initializeControl`, where `Tag` is assigned. If it ever did not, the new button would simply not be counted until the next update.

Take buttons X, Y and Z in group A, with Y checked in the template. Today Tab visits X, Y and Z. With the new lines, adding X leaves X a tab stop. Adding Y (checked) makes X false and Y true. Adding Z makes Z false. Tab now lands only on Y. Calling `setState(false)` on Y leaves the group unchecked, so X, Y and Z all become tab stops again. `setState(true)` on Z then leaves only Z as a tab stop.

A test should pin down four things. The first is the initial tab stops after adding a group with one checked button. The second is the all-reachable state when none is checked. The third is that the tab stop moves with `setState`. The fourth is that removing the checked button restores the others. Buttons in other groups or other containers must keep their own `TabStop` untouched.

@@ -58,11 +58,13 @@
 	{
 		this.container = container;
 		container.addControl(control);
+		updateGroupTabStops(container);
 	}
 
 	public override void removeFromContainer()
 	{
 		container.removeControl(control);
+		updateGroupTabStops(container);
 		container = null;
 	}
 
@@ -102,7 +104,8 @@
 	/// included, and then sets this button. For example, with buttons X, Y and Z in group A,
 	/// setState(true) on Y unchecks X and Z and checks Y, while setState(false) leaves the whole
 	/// group unchecked. Buttons in other containers are not touched, and addToContainer must have
-	/// run first.
+	/// run first. Afterwards only the checked button of the group is a tab stop, or every button of
+	/// the group when none is checked.
 	/// </summary>
 	public override void setState(bool value)
 	{
@@ -120,6 +123,37 @@
 			}
 		}
 		control.Checked = value;
+		updateGroupTabStops(container);
+	}
+
+	/// <summary>
+	/// Makes only the checked radio button of this item's group in the given container a tab stop,
+	/// so Tab enters the group once. When no button of the group is checked, every button of the
+	/// group stays a tab stop so the group can still be reached.
+	/// </summary>
+	private void updateGroupTabStops(ControlContainer target)
+	{
+		string myGroup = getGroup();
+		System.Collections.Generic.List<System.Windows.Forms.RadioButton> members = new System.Collections.Generic.List<System.Windows.Forms.RadioButton>();
+		bool anyChecked = false;
+		foreach (System.Windows.Forms.Control child in target.getControlCollection())
+		{
+			System.Windows.Forms.RadioButton radioButton = child as System.Windows.Forms.RadioButton;
+			if (radioButton != null && radioButton.Tag != null)
+			{
+				NWFRadioButtonItem item = radioButton.Tag as NWFRadioButtonItem;
+				if (item != null && item.getGroup() == myGroup)
+				{
+					members.Add(radioButton);
+					if (radioButton.Checked)
+						anyChecked = true;
+				}
+			}
+		}
+		foreach (System.Windows.Forms.RadioButton member in members)
+		{
+			member.TabStop = !anyChecked || member.Checked;
+		}
 	}
 
 	public override unsafe void setText(std.wstring* text)
